When an instrument is wired up wrong in a scene, it fails silently or with a bare NullReferenceException that gives no hint which object is at fault. A missing sound system on the main camera, an unassigned clip, a linked node whose Animation has no clip named after its root and the instrument, or a missing `LillaGGunga` clip all show up only as "nothing happens". Each of these should produce a clear warning or error that names the object involved.

A linked animation node nested less than two levels deep should now log a warning and skip the handler lookup, rather than throwing.

Almost every failure in this script is a scene-setup mistake rather than a logic bug, and none of them reports anything useful. `SetupScriptReferences` takes `JamSoundSystem` from the main camera and never checks the result. If the camera lacks the component, the first click reaches `Clicked`, which reads `jamSoundSystem.record` and throws an exception with no object name attached. The public `instrument` clip can also be left empty in the inspector. Then `PlaySound` and `AddInstrumentToPattern` pass null to the sound system, and nothing points back to the instrument that was left unassigned.

`PlayInstrumentAnimation` is the most fragile part. It builds a clip name from the root object's name followed by this object's name. A root `Band` with an instrument `Drum` asks the node's Animation to play `BandDrum`. If either object is renamed, that clip no longer exists. At best Unity prints a generic message that does not say which instrument built the name or why. The method also reads `animationNode.transform.parent.parent` directly. A node that sits directly under a root, or is itself a root, makes that expression throw after the animations have already started. The only reason for reaching two levels up is the optional `JamPippiAnimationHandler`, so an exception there is out of proportion.

The `LillaGHead` branch in `Update` calls `animation.Play ("LillaGGunga")` on every frame in which the animation is not playing. If that clip is missing, nothing ever plays, so the condition stays true and the call repeats every frame for as long as recording is on. A diagnostic here has to fire once. A per-frame log would bury everything else in the console, so I add a private `warnedMissingLoopClip` latch.

I considered guarding each failure and returning early. That would change what happens at runtime, for example skipping the node animation when its Animation component is absent. The request is for visibility, so I keep the existing calls exactly as they are and place the checks in front of them. A missing sound system still fails on click as before, but the log now says which object and why. A missing `LillaGGunga` clip still gets `Play` called on it. The one deliberate behavioural change is the grandparent lookup. I read `parent` safely, treat a missing grandparent as "no handler here", log a warning naming the node, and skip `RendererLogic`. The `GetComponent` check on the handler and the call itself stay the same when the hierarchy is deep enough. The comment above that block gets a sentence describing the new shallow-hierarchy case.

For the node clip, I fetch the node's Animation once into a local and check two things. If it is null, I log a warning. If it has no state called `animationName`, I log a warning that spells out the expected name and both parts it came from. For a root `Band` and an instrument `Drum` with no `BandDrum` clip, the current code just calls `Play ("BandDrum")`. With the new lines it first logs that the node has no clip named `BandDrum` and that the name was built from `Band` and `Drum`, then calls `Play` exactly as before. For the instrument's own Animation, `animation.Play ()` with no name relies on the default clip, so I warn when `animation.clip` is null. The check is skipped entirely when there is no Animation component, so the diagnostic itself cannot throw.

All new messages pass the relevant GameObject as the context argument of `Debug.LogWarning` or `Debug.LogError`, so clicking the console entry highlights the offending object. Every message also includes `myGameObject.name`. `JamSoundSystem` calls `PlayInstrumentAnimation` on instruments whose clip matches, and it keeps working unchanged. It only gains the same warnings when it drives an instrument with a bad node or animation setup. The `Add<JamInstrument>` setup that assigns `instrument` is unaffected. The inspector gains no new fields, because the latch is private.

A test should cover a node whose root name plus instrument name matches no clip, and check that exactly one warning names the combined clip name. A node placed directly under a root should log the hierarchy warning instead of throwing. A camera without `JamSoundSystem` should log an error from `Start`. A `LillaGHead` object with recording on and no `LillaGGunga` clip should log exactly one warning across many frames.

@@ -18,6 +18,9 @@
 	
 	private bool clicklean;
 	
+	// Set once the missing LillaGGunga clip has been reported, so Update does not log every frame.
+	private bool warnedMissingLoopClip;
+	
 	private void Start () 
 	{
 		myGameObject = gameObject;
@@ -27,6 +30,12 @@
 	private void SetupScriptReferences () 
 	{
 		jamSoundSystem = Camera.main.gameObject.GetComponent<JamSoundSystem> ();
+		if (jamSoundSystem == null) {
+			Debug.LogError ("JamInstrument on " + myGameObject.name + " found no JamSoundSystem on the main camera; clicks on it will fail.", myGameObject);
+		}
+		if (instrument == null) {
+			Debug.LogWarning ("JamInstrument on " + myGameObject.name + " has no instrument clip assigned.", myGameObject);
+		}
 		myGameObject.AddComponent<BoxCollider> ();
 	}
 	
@@ -88,6 +97,10 @@
 		if (myGameObject.name.Contains ("LillaGHead")) {
 			if (Camera.main.gameObject.GetComponent<JamSoundSystem> ().record) {
 				if (!animation.isPlaying) {
+					if (animation ["LillaGGunga"] == null && !warnedMissingLoopClip) {
+						Debug.LogWarning ("JamInstrument on " + myGameObject.name + " has no LillaGGunga clip; the recording loop animation cannot play.", myGameObject);
+						warnedMissingLoopClip = true;
+					}
 					animation.Rewind ();
 					animation.Play ("LillaGGunga");
 				}
@@ -109,6 +122,9 @@
 	
 	public void PlayInstrumentAnimation ()
 	{
+		if (animation != null && animation.clip == null) {
+			Debug.LogWarning ("JamInstrument on " + myGameObject.name + " has no default animation clip to play.", myGameObject);
+		}
 		animation.Rewind ();
 		animation.Play ();
 		
@@ -118,13 +134,22 @@
 			// named Band and an instrument named Drum plays BandDrum; string.Empty adds nothing.
 			string animationName = animationNode.transform.root.gameObject.name;
 			animationName = animationName + string.Empty + myGameObject.name;
+			Animation nodeAnimation = animationNode.GetComponent<Animation> ();
+			if (nodeAnimation == null) {
+				Debug.LogWarning ("JamInstrument on " + myGameObject.name + ": animation node " + animationNode.name + " has no Animation component.", animationNode);
+			} else if (nodeAnimation [animationName] == null) {
+				Debug.LogWarning ("JamInstrument on " + myGameObject.name + ": animation node " + animationNode.name + " has no clip named " + animationName + " (built from root " + animationNode.transform.root.gameObject.name + " and instrument " + myGameObject.name + ").", animationNode);
+			}
 			animationNode.GetComponent<Animation> ().Rewind ();
 			animationNode.GetComponent<Animation> ().Play (animationName);
 			
 			// Looks two levels above the animation node for a JamPippiAnimationHandler and, if one
-			// is there, passes the node to it.
-			if (animationNode.transform.parent.parent.gameObject.GetComponent <JamPippiAnimationHandler> () != null) {
-				animationNode.transform.parent.parent.gameObject.GetComponent <JamPippiAnimationHandler> ().RendererLogic (animationNode);
+			// is there, passes the node to it. A node nested less deeply is reported and skipped.
+			Transform handlerTransform = animationNode.transform.parent != null ? animationNode.transform.parent.parent : null;
+			if (handlerTransform == null) {
+				Debug.LogWarning ("JamInstrument on " + myGameObject.name + ": animation node " + animationNode.name + " has no grandparent; skipping JamPippiAnimationHandler lookup.", animationNode);
+			} else if (handlerTransform.gameObject.GetComponent <JamPippiAnimationHandler> () != null) {
+				handlerTransform.gameObject.GetComponent <JamPippiAnimationHandler> ().RendererLogic (animationNode);
 			}
 		}
 	}
